Pressing New game on the title menu forgets the saved continue position at once, so one stray tap costs the player their Continue option. While there is a position to continue from, the first press should only warn the player, and a second press within a few seconds should start the new game. With nothing to continue, a single press should still be enough.

The new game handler begins by calling Preferences.SetContinueBookmarkSlotIndex(-1), without looking at what the slot index was. Only after that does it check optionSelectionListener and report "new_game". So the destructive step runs on the very first release of the button, and it runs even when no listener is set. A player who meant to press something else has lost the continue slot before anything on screen can warn them.

The prompt belongs only where something is at stake. An index of -1 means there is no slot to lose, so in that case the handler should go straight through as it does now. For any other index I want a second press to act as the confirmation. A dialog would be the heavier alternative, but it probably needs a new dialog id and a way to pass the answer back, which reaches well beyond this class. A toast through EighthContinentBehaviour.INSTANCE.ShowToast is a call this pagelet already makes, and it suits a short prompt.

The pagelet has to remember that it has asked, and when. A flag alone would leave the button armed indefinitely, so a stray press minutes later would count as consent. I pair it with a time and a four second limit. I take the time from Time.realtimeSinceStartup, because a menu prompt should not depend on whether game time is scaled or paused. A separate flag also avoids picking a magic start time that could pass for a recent press just after launch.

Take a slot index of 2 and presses at 10 and 12.5 seconds. Today the press at 10 sets the index to -1 and reports "new_game" if there is a listener. With the change, that press shows the toast and leaves the index at 2; the press at 12.5 is 2.5 seconds later, so it clears the slot and reports. If the second press comes at 15 instead, the gap is 5 seconds, so the toast appears again and the window restarts from 15. With an index of -1, one press at 10 reports "new_game" both before and after.

A confirmed press resets the flag, so consent is never used twice. The order of clearing first and notifying second stays, as does clearing without a listener once the press is confirmed. Pressing another button in between does not cancel the pending question; the short limit keeps that harmless enough. How long a toast stays up, and whether it blocks input, still has to be checked against the four seconds. Tests should pin down that the first press with a saved slot neither changes the index nor notifies, that a second press inside the limit does both, that a late one asks again, and that index -1 needs only one press.

@@ -19,6 +19,15 @@
   protected float halfNaturalWidth;
   protected float naturalHeight;
   protected float halfNaturalHeight;
+
+  /// <summary>
+  /// Seconds within which a second press of new game counts as confirmation.
+  /// </summary>
+  protected const float NEW_GAME_CONFIRM_SECONDS = 4f;
+
+  // Set while new game waits for its second press; the time is that of the press that asked.
+  protected bool newGameConfirmPending = false;
+  protected float newGameConfirmPressTime = 0f;
 
   public TitleDoublePageRightPagelet() : base(UIConstants.STYLE)
   {
@@ -191,8 +200,34 @@
     }
   }
 
+  /// <summary>
+  /// Returns true if this press confirms an earlier one; otherwise asks for a second press.
+  /// </summary>
+  protected bool ConfirmNewGame()
+  {
+    // Real time, so that the limit holds even if game time is scaled or paused.
+    float now = Time.realtimeSinceStartup;
+    bool confirmed =
+      newGameConfirmPending && now - newGameConfirmPressTime <= NEW_GAME_CONFIRM_SECONDS;
+
+    // A press that comes too late asks again and restarts the limit.
+    newGameConfirmPending = !confirmed;
+    newGameConfirmPressTime = now;
+    if (!confirmed)
+    {
+      EighthContinentBehaviour.INSTANCE.ShowToast("Press new game again to start over.\nContinue will be cleared!");
+    }
+    return confirmed;
+  }
+
   protected void HandleNewGameButtonSignalRelease(Button button)
   {
+    // Asks first only if there is a continue slot to lose.
+    if (Preferences.GetContinueBookmarkSlotIndex() != -1 && !ConfirmNewGame())
+    {
+      return;
+    }
+
     // Clears the continue slot before notifying, even when no listener is set.
     Preferences.SetContinueBookmarkSlotIndex(-1);
     if (optionSelectionListener != null)
